The trade screen tests spend more time waiting on the trading server than they need to. The withdraw-all test rests its two buys strictly one after the other, going through every wait twice, and its final check can fetch the account's whole order list once per order on each poll. The position test also fetches the holdings twice in a row for its starting figures. These tests should overlap what can overlap and fetch each list once per look. Every existing check must stay as strict, and the two resting orders must be shown to be distinct.

The cost in these tests is in the waiting. Rest sends a buy, waits until an answer carrying the request's EntrustReference turns up, then polls the order list until the row with that EntrustNo shows status '2'. Each of those is a WaitUntil, so each resting order costs two waits, and nothing else happens while they run.

The withdraw-all test builds its array from Rest(9.50) and Rest(9.51). C# evaluates these left to right, so the buy at 9.51 is not even sent until the buy at 9.50 has been answered and has appeared as resting. That is four waits in sequence. Nothing in the test needs this order; it only needs both rows to be pending before it starts to withdraw.

The end of the same test has a different kind of waste. The condition is rested.All with client.GetOrderByUserBase(s_user) called inside the inner lambda, so the list is requested again for every rested order. When the first order is already final and the second is not, one poll makes two requests for the same list. When the first is not final, All stops early and makes one. The closer the test is to finishing, the more it asks for. I do not know how heavy that call is inside the service, but it probably at least walks or copies the account's orders, and there is no reason to ask twice for one answer.

The position test does something similar on a small scale. It fetches the holdings to pick the row it will trade, then calls Held(), which fetches them again to add up the starting amount. One filtered list gives both figures. It also means that the row and the starting total describe the same moment, which suits a test whose later checks on the amount held are all relative to before.

For the resting orders I want a helper that takes several prices, sends all the buys, waits once until every one has an answer, and waits once until every one is resting. Rest stays with its signature and becomes the one-price case, taking the first element of the result. A caller that rests one order therefore keeps the same request fields, the same two waits and the same failure messages. I prefer this to starting Rest on two tasks: two threads calling Entrust on the shared user would test something the screens probably never do, and each would still poll the order list on its own.

Matching answers to orders needs care once more than one is outstanding. At present the event handler compares the answer with the single request at the moment it arrives. With several requests I would rather let the handler only store the answers, and do the matching inside the wait, by EntrustReference, for every request. An answer that comes back quickly while the next buy is still being sent is then simply kept until the wait looks at it. Answers to unrelated orders raised on the same event are stored too, but they match no request and so never count.

The handler may well run on another thread than the test, and List is not safe for adding while it is being read. Both the add and the matching therefore take a lock on the list of answers. The matched array is built completely inside that lock, so no deferred query reads the list afterwards. Should one request get more than one answer, I take the latest, which is what overwriting a single variable amounts to today.

This relies on Entrust giving each request its own EntrustReference. The present comparison relies on that as well, since it is how answers to other orders are told apart. Still, the consequences of it failing would change: sequential orders could get away with equal references, whereas two overlapping ones would both pick the same answer and the helper would return the same row twice. I want that to fail loudly, so the withdraw-all test asserts that the two rows have different EntrustNo values before it goes on. Without it, a mix-up could let the test pass while watching only one order.

With the prices 9.50 and 9.51, the present lines send the first, wait for its answer, wait for its row, and then repeat all of it for the second. Under the new lines both buys are sent first, the answer wait ends when both references are matched, and the row wait ends when one copy of the order list shows both numbers at status '2'. Four waits become two, and the rows come back in the order of the prices, because the answers are projected from the requests and the rows from the answers.

For the final check, take a poll where the 9.50 order is final and the 9.51 order is still open. Today that poll fetches the list twice and returns false; afterwards it fetches once and returns false. On the poll where both are final, the result is true either way, with one fetch instead of two. The condition on each order is untouched, an EntrustNo match together with IsFinalState, and so is the message when it times out.

One side effect deserves thought: a single WaitUntil now has to cover both orders, so whatever limit it applies is shared rather than granted per order. As the orders overlap on the server, the slower of the two should decide the length, not the sum, so I do not expect this to be tighter in practice. In the position test, First still throws when there is no row of 600000 with a positive HoldAmount, because the code filter moves ahead of it and the amount condition stays with it. The starting total still sums every row of that code, including rows with zero amount, exactly as the fetch through Held() is meant to.

I leave the withdraw loop as it is. It looks up the user for every row from the account, broker and platform on that row, and its comment says this mirrors the grid. Remembering the user between rows would save a little work but would stop the test from exercising what the button does. The savings I am after are only in how the test waits and looks, never in what it asks the program to do.

@@ -1,7 +1,8 @@
 /*
  * Repeats what the trade screens' buttons do by calling ClientService, the Excel helper and the
  * trade API directly, on a securities user that is logged in once and shared by the class's tests.
- * Rest places a buy of 100 and returns the order row once its status is '2'. Tests that need
+ * Rest places a buy of 100 and returns the order row once its status is '2'; RestAll does so for
+ * several prices and waits for all of them together. Tests that need
  * pending orders rest them below the quote first. The withdraw-all and export tests withdraw their
  * own orders. The position test opens 100 at the offer and closes the same amount at the bid,
  * using legs from the auto-close calculation or one plain close. The instruction test logs in the
@@ -63,26 +64,45 @@
         /// Buys 100 shares of 600000 at the given price. With the quote at 9.99 / 10.01, a price
         /// such as 9.50 is below both, so the order is expected to stay open.
         /// </summary>
-        private static RspQryOrder Rest(double price)
+        private static RspQryOrder Rest(double price) => RestAll(price)[0];
+
+        /// <summary>
+        /// Rests one such buy per price and returns the rows in the order of the prices. All buys
+        /// are sent before the first wait, so the orders share the waits instead of queueing.
+        /// </summary>
+        private static RspQryOrder[] RestAll(params double[] prices)
         {
             var client = ClientService.GetInstance();
-            var req = new ReqEntrustField { FundAccount = Account, ExchangeType = "1", EntrustCode = "600000", EntrustBs = '1', EntrustAmount = 100, EntrustPrice = price, EntrustProp = "0" };
-            RspEntrust answer = null;
-            // Answers are picked by the request's EntrustReference, so answers to other orders
-            // raised on the same event are ignored.
-            Action<RspEntrust> onAnswer = a => { if (a.EntrustReference == req.EntrustReference) answer = a; };
+            var reqs = prices.Select(price => new ReqEntrustField { FundAccount = Account, ExchangeType = "1", EntrustCode = "600000", EntrustBs = '1', EntrustAmount = 100, EntrustPrice = price, EntrustProp = "0" }).ToArray();
+            // The handler only stores the answers, under a lock; one may arrive while a later
+            // buy is still being sent.
+            var received = new List<RspEntrust>();
+            var answers = new RspEntrust[reqs.Length];
+            Action<RspEntrust> onAnswer = a => { lock (received) received.Add(a); };
             client.RspEntrustNotice += onAnswer;
             try
             {
-                Assert.True(client.Entrust(req, s_user));
-                Assert.True(WaitUntil(() => answer != null), "no answer to the order");
+                foreach (var req in reqs) Assert.True(client.Entrust(req, s_user));
+                // Answers are picked by each request's EntrustReference, so answers to other
+                // orders raised on the same event are ignored.
+                Assert.True(WaitUntil(() =>
+                {
+                    lock (received) answers = reqs.Select(r => received.LastOrDefault(a => a.EntrustReference == r.EntrustReference)).ToArray();
+                    return answers.All(a => a != null);
+                }), "no answer to the order");
             }
             finally { client.RspEntrustNotice -= onAnswer; }
-            RspQryOrder order = null;
-            // The answer only carries the entrust number. The order list is then polled until that
-            // order shows status '2', and the row is returned with its broker and session fields.
-            Assert.True(WaitUntil(() => (order = client.GetOrderByUserBase(s_user).FirstOrDefault(o => o.EntrustNo == answer.EntrustNo && o.EntrustStatus == '2')) != null), "order not resting");
-            return order;
+            var rows = new RspQryOrder[reqs.Length];
+            // The answers only carry the entrust numbers. The order list is then polled, one fetch
+            // a look, until every order shows status '2', and the rows are returned with their
+            // broker and session fields.
+            Assert.True(WaitUntil(() =>
+            {
+                var orders = client.GetOrderByUserBase(s_user).ToList();
+                rows = answers.Select(a => orders.FirstOrDefault(o => o.EntrustNo == a.EntrustNo && o.EntrustStatus == '2')).ToArray();
+                return rows.All(r => r != null);
+            }), "order not resting");
+            return rows;
         }
 
         [Fact]
@@ -90,7 +110,9 @@
         {
             var client = ClientService.GetInstance();
             // Two orders rest at 9.50 and 9.51, so the grid has at least two pending rows.
-            var rested = new[] { Rest(9.50), Rest(9.51) };
+            var rested = RestAll(9.50, 9.51);
+            // Each price must have got an order of its own, not the same row twice.
+            Assert.NotEqual(rested[0].EntrustNo, rested[1].EntrustNo);
 
             // QryGuaDanVM: the grid holds the account's orders not yet final; WithdrawAll sends
             // each under the user found from the order's own account, broker and platform.
@@ -111,7 +133,12 @@
 
             // Only the two orders rested here are checked for a final state. Other pending rows
             // are withdrawn too, but are not asserted.
-            Assert.True(WaitUntil(() => rested.All(r => client.GetOrderByUserBase(s_user).Any(o => o.EntrustNo == r.EntrustNo && o.IsFinalState))), "not every order withdrawn");
+            // The list is fetched once a look and serves both orders.
+            Assert.True(WaitUntil(() =>
+            {
+                var orders = client.GetOrderByUserBase(s_user).ToList();
+                return rested.All(r => orders.Any(o => o.EntrustNo == r.EntrustNo && o.IsFinalState));
+            }), "not every order withdrawn");
         }
 
         [Fact]
@@ -162,9 +189,11 @@
         public void A_position_row_is_opened_fast_and_closed()
         {
             var client = ClientService.GetInstance();
+            // The row to trade and the starting total come from one fetch of the holdings.
+            var holds = client.GetHoldByUserBase(s_user).Where(h => h.EntrustCode == "600000").ToList();
             // The test needs an existing holding of 600000. First throws if the account has none.
-            var hold = client.GetHoldByUserBase(s_user).First(h => h.EntrustCode == "600000" && h.HoldAmount > 0);
-            int before = Held();
+            var hold = holds.First(h => h.HoldAmount > 0);
+            int before = holds.Sum(h => h.HoldAmount);
             // The quote gives the prices: the open buys at SalePx (10.01) and the closes sell at
             // BuyPx (9.99), so both are expected to fill.
             var hq = PublicDataService.GetInstance().GetLastHQ(hold.EntrustCode, hold.ExchangeType);
